When the Facebook panel fails to load friends or scores, it stays on the loading view showing a failure message such as "No friends loaded...". The only way to try again is to restart the game, because nothing re-runs the loading chain that init started. The panel needs a retry action that a button on the loading view can call as NotifyRetryButtonClicked. It should restart the load for a logged-in player and send a logged-out player back to the login view.

At the moment, the friends-and-picture load for an already logged-in player starts only inside SetInit. There it sits inline: if FB.AccessToken is not empty, it calls GetFriendsList and, if FacebookPlayer has no texture yet, starts the GetProfilePicture coroutine. Otherwise it goes straight to NotifyFriendsLoaded. SetInit returns early once _inited is set, so this block runs at most once per session. If that attempt ends in a failure text, nothing on the panel can start it again. With an empty token, for example, NotifyFriendsLoaded runs on the list Start left empty and the label ends at "No friends loaded...". The score failure path in NotifyScoresLoaded probably leaves the player in the same dead end.

I want a public handler, NotifyRetryButtonClicked, in the same style as NotifyLoginButtonClicked and NotifyInviteRewardButtonClick. It plays the click sound, switches to VIEW_LOADING with "Loading your friends...", and re-runs the same friends-and-picture step. To avoid a second copy of the token check, I move that inline block out of SetInit into a private LoadFriendsAndPicture. SetInit then calls it right after UpdateMyScoresToLocal, so init behaves exactly as before. I don't route retry through SetInit, because its _inited guard and its window and URL side effects (ShowWindow, CheckURI, FB.GetAuthResponse) belong to init only. I also don't route retry through NotifyLoginButtonClicked, because that handler does nothing while logged in, which is precisely the stuck case.

A retry only has to restart the friends step. The score fetch hangs off NotifyFriendsLoaded, which calls RetrieveScoresFromServer once friends are present, so one entry point also retries a failed score read. If the player is logged out when the button is pressed, there is nothing to reload. The handler then shows VIEW_LOGIN so the existing login button takes over, instead of leaving the loading view up.

The comment about the empty token said NotifyFriendsLoaded runs on "the list Start left empty". That stays true for the first load but not for a retry. By the time of a retry, GetFriendsListCallback or RetrieveFriendsRecord may have filled friends. I reword the comment to say it runs on the current list, which on the first load is the empty one from Start.

Here are two examples. First, a logged-in player with an empty token: today init ends at "No friends loaded..." and stays there. With the change, pressing retry shows "Loading your friends...", runs NotifyFriendsLoaded again, and ends at the same text, because the list is still empty. This is harmless, and the button is usable again once a token exists. Second, a logged-in player whose friends query failed with no cache: pressing retry calls GetFriendsList again, and a successful reply now proceeds to the score fetch and the highest-stage board. A test should check three things. Retry while logged out shows facebookLoginObj. Retry while logged in shows facebookLoadingObj with "Loading your friends...". SetInit still reaches the same view and label as before.

@@ -625,19 +625,7 @@
 			
 			ParseConnection.GetInstance().UpdateMyScoresToLocal();
 			
-			// With an empty token the friends query is skipped and NotifyFriendsLoaded runs on the
-			// list Start left empty, so the label ends at "No friends loaded...".
-			if(!FB.AccessToken.Equals(string.Empty))
-			{
-				GetFriendsList();
-			
-				if(!FacebookPlayer.GetInstance().HavePlayerTexture())
-			 		StartCoroutine("GetProfilePicture");
-			}
-			else
-			{
-				NotifyFriendsLoaded();
-			}
+			LoadFriendsAndPicture();
 			
 			CheckURI();
         }
@@ -694,6 +682,47 @@
 			Debug.Log("NotifyLoginButtonClicked  call login");
 			FB.Login("email,publish_actions", LoginCallback);
 			loadingText.text = "Login to facebook...";
+		}
+	}
+	
+	/// <summary>
+	/// Handler for a retry button on the loading view. While logged in it restarts the friends,
+	/// picture and score loads, so a failed load no longer leaves the panel stuck on its failure
+	/// text. While logged out it returns to the login view.
+	/// </summary>
+	public void NotifyRetryButtonClicked()
+	{
+		MusicManager.GetInstance().PlayButtonClickSound();
+		
+		if(!FB.IsLoggedIn)
+		{
+			ShowView(VIEW_LOGIN);
+			return;
+		}
+		
+		ShowView(VIEW_LOADING);
+		loadingText.text = "Loading your friends...";
+		
+		LoadFriendsAndPicture();
+	}
+	
+	/// <summary>
+	/// Shared by SetInit and NotifyRetryButtonClicked. With an empty token the friends query is
+	/// skipped and NotifyFriendsLoaded runs on the current list. On the first load that is the
+	/// list Start left empty, so the label ends at "No friends loaded...".
+	/// </summary>
+	void LoadFriendsAndPicture()
+	{
+		if(!FB.AccessToken.Equals(string.Empty))
+		{
+			GetFriendsList();
+			
+			if(!FacebookPlayer.GetInstance().HavePlayerTexture())
+				StartCoroutine("GetProfilePicture");
+		}
+		else
+		{
+			NotifyFriendsLoaded();
 		}
 	}
 
